When a reinforcing bar type record carries an enum token that our enums do not know, for the predefined type or the bar surface, the token is lost. The object keeps the value 0, so nobody can tell an unknown token from one that was never given, and the debug print shows the zero value instead of what the record held. Please keep such tokens readable on the object for both attributes, and have the debug print show them. PredefinedType and BarSurface should still return what they return today, and transferred data should not change.

ReadStep treats both enums the same way. It asks the reader for a token and hands it to Enum.TryParse, and only a successful parse assigns the field. There is no else branch, so when the parse fails the text in s10 or s14 goes out of scope and predefinedType or barSurface stays at 0. The comment above the first read even admits this for the required attribute. Nothing records that a token was there at all.

The loss shows up in DoDebug, which prints predefinedType.ToString("G") and barSurface.ToString("G"). For a field that is still 0 this gives the text "0", or the name of a member with value zero if the enum defines one. Someone comparing the print with the source record sees a value that the record never contained. Code that reads PredefinedType or BarSurface is no better off, because 0 also covers the case where the optional surface is simply left out.

Take a record whose predefined type token is STIRRUPX, assuming the enum has no such member. At present s10 is "STIRRUPX", TryParse returns false, PredefinedType is 0 and the debug print gets the zero text. With the change PredefinedType is still 0, but UnrecognizedPredefinedType returns "STIRRUPX" and DebugEnum receives "STIRRUPX". The surface behaves alike: this overload of TryParse is case-sensitive, so a lowercase token such as plain fails against an uppercase member, and UnrecognizedBarSurface then returns "plain". A token that does parse leaves the new string null, and the null-coalescing operator falls back to the same ToString("G") text as now.

I keep the raw text in two string fields beside the enums rather than adding a catch-all member to each enum. A catch-all would say that something was unknown but not what it was, and it would change the value that callers get from the existing properties. Throwing from ReadStep is not attractive either: the present code deliberately reads on past an unknown token, and one odd bar type should not stop a whole file from loading. Parsing without regard to case would rescue some tokens, but it would also alter PredefinedType and BarSurface for records that read as 0 today, which is not wanted here.

The two new properties are read-only like the others and return null when nothing went wrong. That gives a caller three distinct states for the surface: a parsed value, an unknown token with its text, and neither of the two when the attribute is absent. In the last case ReadNextEnum probably returns false, so neither branch runs and the string stays null. For the debug print I pass the token through the same DebugEnum call, so it should come out in the same notation as a known value. The text has the right form for that, since it is the same string TryParse compares with bare member names.

Two limits are worth knowing. TryParse also accepts a string of digits, so a numeric token would count as parsed and would not be kept; an enum token made of digits is not normal in this format, so I leave that alone. The new fields are also not cleared by a later successful parse, which matters only if ReadStep runs twice on one object. Each object is probably read once, and the other fields here do not reset themselves either.

Transfer stays out of this. A receiver may well accept only names it knows, and sending it arbitrary text from a file would be a separate decision. The comment above the required read does need to change, because it would otherwise suggest that the failed token leaves no trace.

A test should read a record with an unknown token in each of the two positions and check that the enum property is still 0, that the matching new property holds the exact text, and that the debug print contains it. A second record with known tokens should give null from both new properties and the same print as before. A third, with the surface omitted, should give null for the surface text, so that absent and unknown stay apart.

@@ -21,17 +21,24 @@
 		IfcLabel bendingShapeCode;
 		ListOf_IfcBendingParameterSelect_1_n bendingParameters;
 
+		// Enum tokens that were present in the record but match no member of the enum; null
+		// when the token was recognized or absent.
+		string unrecognizedPredefinedType;
+		string unrecognizedBarSurface;
+
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
 
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			// An unrecognized enum token is printed as it stood in the record, since the enum
+			// itself is still 0 and would hide it.
+			DebugEnum(unrecognizedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
 			IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
 			IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
 			IfcType.DebugType(barLength, ref ds.firstAttrib);
-			DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(unrecognizedBarSurface ?? barSurface.ToString("G"), ref ds.firstAttrib);
 			IfcType.DebugType(bendingShapeCode, ref ds.firstAttrib);
 
 			bool first = true;
@@ -56,6 +63,15 @@
 		public IfcLabel BendingShapeCode => bendingShapeCode;
 		public ListOf_IfcBendingParameterSelect_1_n BendingParameters => bendingParameters;
 
+		// Text of the predefined type token when it matches no IfcReinforcingBarTypeEnum member,
+		// otherwise null. PredefinedType is 0 in that case.
+		public string UnrecognizedPredefinedType => unrecognizedPredefinedType;
+
+		// Text of the bar surface token when it matches no IfcReinforcingBarSurfaceEnum member,
+		// otherwise null. This tells an unknown surface from one that was left out, as BarSurface
+		// is 0 for both.
+		public string UnrecognizedBarSurface => unrecognizedBarSurface;
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			// Nesting is raised so the base reader does not treat its last attribute as the end of
@@ -66,10 +82,13 @@
 
 			var sd = RStepDelimiter.Komma;
 			// predefinedType is required in the record, yet a token that fails to parse still
-			// leaves it at 0.
+			// leaves it at 0. The token is then kept in unrecognizedPredefinedType; barSurface
+			// is handled the same way below.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, sd, out var s10))
 				if (Enum.TryParse(s10, out IfcReinforcingBarTypeEnum e1))
 					predefinedType = e1;
+				else
+					unrecognizedPredefinedType = s10;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s11))
 				nominalDiameter = new IfcPositiveLengthMeasure(s11);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s12))
@@ -79,6 +98,8 @@
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sd, out var s14))
 				if (Enum.TryParse(s14, out IfcReinforcingBarSurfaceEnum e2))
 					barSurface = e2;
+				else
+					unrecognizedBarSurface = s14;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s15))
 				bendingShapeCode = new IfcLabel(s15);
 
